When the table layout moves rows to the next page, the same work is written out twice: once for a row whose cells were split, and once for a row that did not fit. Both places step back over keep-with-next rows, drop their laid-out children, mark the table as split, store the resume point and adjust floating items. The copies can drift apart, and then kept-together rows would be lost or placed twice. We want each of these rules stated once, with pagination results exactly as they are today.

Two branches handle rows that have to move on. In the one guarded by keepWithNext, the code remembers currentRowIndex, calls AdjustRowCountForKeepWithNext with that field by reference, and removes the last child of DocumentLayout once per row stepped over. The other, which splits the table before the failed row, does exactly the same under a different local name: previousRowIndex in one, lastRowIndex in the other. Only the first copy carries the worked example that explains the loop.

The recording of the split is repeated too. Both places set IsSplitted on GetTable(), build a ColumnSplitState from GetRows() and a row index plus one, set eib to LayoutState.Splitted and finish with ApplyTextWrapping(qaw). The index and the child list have to move together: if someone corrects the removal count or the resume point in one copy only, rows are either dropped or laid out twice, and only for one of the two ways a row can fail. That is the reason to tidy this, since the two copies agree today.

I want two small private methods, not one. StepBackOverKeepWithNextRows takes the index and the children, and SplitTableBeforeRow takes the recording. A single combined method looks tempting because the failed-row path runs both back to back. The split-cell path does not: it steps back only when keepWithNext is true, and it records a split only when row.RowFormat.IsBreakAcrossPages or row.IsRowCanSplit holds. A row with keepWithNext true and both of those false steps back without recording anything, and a combined method would change that or need flags to avoid it.

The other point that needs care is the row index. The split-cell path builds its resume point from GetRowIndex() + 1, while the failed-row path uses currentRowIndex + 1. They probably name the same row, but I do not want this cleanup to rest on that. So SplitTableBeforeRow takes the index as a parameter, adds the one itself, and each call passes the expression it uses now. GetRowIndex() is then evaluated just before IsSplitted is set instead of just after, which is harmless as long as it is a plain accessor; that is worth a quick check.

One assignment sits in the middle of the sequence on the split-cell side: row.IsRowCanSplit = false comes between building the state and setting eib. It belongs to that path alone, so it stays at the call site and runs after the shared method. The state is therefore still built before the flag is cleared, as today. The difference is that ApplyTextWrapping now runs before the flag is cleared. It walks the element tree for text boxes and pictures, so it should have no interest in that row flag, and the final values are the same. canRelayout = false also stays where it is, with its comment.

Take the failed-row path with currentRowIndex at 5, five children placed, rows 4 and 3 keeping with next and row 2 not. Today the index becomes 3, the loop runs twice and leaves three children, and the resume point is 4. With the shared methods, the step back gives index 3 and three children, and SplitTableBeforeRow(3) stores 4. With currentRowIndex at 2 and row 1 not keeping with next, the difference is 0, nothing is removed, and both forms store 3.

AdjustRowCountForKeepWithNext keeps its signature and its role as the pure index walk; the new method wraps it and owns the removal of children. Folding the removal into it would be shorter, but other parts of the class may call it for the index alone. The worked example moves to the summary of the new method, where it covers both callers. LayoutTableRows is called from both the layout pass and the cell frame layout, and neither needs to change.

A test should pin the two paths separately. For a row that does not fit after two keep-with-next rows, it should check the remaining child count, the resume point and the Splitted state. For a split row it should check the same, plus that IsRowCanSplit ends up false and the row is not added. A third case, with keepWithNext true and both splitting conditions false, should confirm that the step back happens and no split is recorded, because that is the behaviour a careless merge of the two methods would break.

@@ -127,27 +127,16 @@
                 {
                     if (keepWithNext)
                     {
-                        // Keep-with-next rows are kept together by stepping back. For example, at
-                        // index 5 with rows 4 and 3 keeping with next and row 2 not, the index
-                        // becomes 3 and the last two children are removed.
-                        int previousRowIndex = currentRowIndex;
-                        AdjustRowCountForKeepWithNext(CurrentTable, ref currentRowIndex);
-                        for (int removed = previousRowIndex - currentRowIndex; removed > 0; removed--)
-                        {
-                            DocumentLayout.GetChildren().RemoveAt(DocumentLayout.GetChildren().Count - 1);
-                        }
+                        StepBackOverKeepWithNextRows();
                     }
 
                     if (row.RowFormat.IsBreakAcrossPages || row.IsRowCanSplit)
                     {
-                        GetTable().IsSplitted = true;
-                        eic = new ColumnSplitState(GetRows(), GetRowIndex() + 1);
+                        SplitTableBeforeRow(GetRowIndex());
                         row.IsRowCanSplit = false;
-                        eib = LayoutState.Splitted;
                         // Clearing this flag keeps the split row from being added to the table
                         // element below.
                         canRelayout = false;
-                        ApplyTextWrapping(qaw);
                     }
                 }
             }
@@ -245,14 +234,17 @@
 
         // Otherwise the table splits before the failed row, after stepping back over preceding
         // keep-with-next rows so they move with it.
-        int lastRowIndex = currentRowIndex;
-        AdjustRowCountForKeepWithNext(CurrentTable, ref currentRowIndex);
-        for (int removed = lastRowIndex - currentRowIndex; removed > 0; removed--)
-        {
-            DocumentLayout.GetChildren().RemoveAt(DocumentLayout.GetChildren().Count - 1);
-        }
+        StepBackOverKeepWithNextRows();
+        SplitTableBeforeRow(currentRowIndex);
+    }
+
+    /// <summary>
+    /// Records a split between rows: marks the table as split and stores rowIndex + 1 in eic.
+    /// </summary>
+    private void SplitTableBeforeRow(int rowIndex)
+    {
         GetTable().IsSplitted = true;
-        eic = new ColumnSplitState(GetRows(), currentRowIndex + 1);
+        eic = new ColumnSplitState(GetRows(), rowIndex + 1);
         eib = LayoutState.Splitted;
         ApplyTextWrapping(qaw);
     }
@@ -360,6 +352,21 @@
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// Steps currentRowIndex back over preceding keep-with-next rows and removes one laid-out child
+    /// per row. For example, at index 5 with rows 4 and 3 keeping with next and row 2 not, the index
+    /// becomes 3 and the last two children are removed.
+    /// </summary>
+    private void StepBackOverKeepWithNextRows()
+    {
+        int previousRowIndex = currentRowIndex;
+        AdjustRowCountForKeepWithNext(CurrentTable, ref currentRowIndex);
+        for (int removed = previousRowIndex - currentRowIndex; removed > 0; removed--)
+        {
+            DocumentLayout.GetChildren().RemoveAt(DocumentLayout.GetChildren().Count - 1);
+        }
     }
 
     /// <summary>
